Dragging in the colour picker is always free-form. A user who wants to change only the brightness of the current colour, or only its saturation, cannot do so in the saturation/value area, because any sideways or vertical wobble changes the other component too. Regular hues are equally hard to hit on the hue strip.

Holding Shift during a drag should restrict it. In the saturation/value area, only the component the pointer has moved further along should change, and the other should stay as it was before the drag. On the hue strip, the hue should snap to 15-degree steps. Dragging without Shift must behave as it does today.

`PickColor` takes a point, clamps it to the canvas and assigns `_sat` from `cx / w` and `_val` from `1 - cy / h`. Both components therefore follow the pointer on every call, and nothing lets the user hold one of them still. `UpdateHueFromPosition` does the same in one dimension: `_hue` is the clamped fraction of the strip width times 360, so the chosen hue is whatever the pixel under the pointer happens to give.

The saturation/value case is the more annoying one, because it starts at the press. The first call to `PickColor` already overwrites both fields with the press position, so the saturation of the existing colour is lost before the user has moved at all. To make a colour darker at the same saturation, the user would have to press in exactly the right pixel column and then drag in a perfectly straight line.

Shift is the usual modifier for constrained dragging in drawing tools, so I use it for both areas. I read it through `System.Windows.Input.Keyboard.Modifiers` at the moment of each pick instead of handling key events. The drag relies on mouse capture, which does not imply that the picker has keyboard focus, so key handlers on the control could easily miss the key. Reading the state per pick also means that Shift can be pressed or released halfway through a drag, and the next pick follows it.

For the saturation/value area I have to decide which values are held. One option is the press position, but then pressing slightly beside the marker would still change the component that the user wants to keep. I hold the values from before the drag instead, so `SatBrightCanvas_MouseLeftButtonDown` copies `_sat` and `_val` into `_dragStartSat` and `_dragStartVal` once capture has succeeded and before the first pick. The copies stay fixed for the whole drag, while `_sat` and `_val` keep changing with every pick.

The axis is chosen by the distance from the starting marker in pixels, not in fractions. The canvas need not be square, and on a wide canvas an equal fraction of width covers more pixels than the same fraction of height. Comparing fractions would therefore favour the vertical direction in a way that does not match what the user's hand does. `HoldMinorAxis` multiplies each difference by the matching canvas size, and a tie keeps the value and lets the saturation move. The axis is decided anew for each pick, so a user who begins in the wrong direction can correct it without releasing the button.

Take a 100×100 canvas, a starting colour with saturation 0.25 and value 0.25, and the pointer at (30, 20). Under the present lines `_sat` becomes 0.30 and `_val` becomes 0.80. With Shift held, the horizontal distance is 5 pixels and the vertical distance is 55, so `_sat` returns to 0.25 and `_val` stays at 0.80. If the pointer is at (80, 70) instead, the distances are 55 and 5, so the saturation becomes 0.80 and the value stays at 0.25.

On the hue strip I round `_hue` to the nearest multiple of `HueSnapStep`, which is 15 degrees. That step divides 360 into 24 equal parts and includes the primaries, the secondaries and the hues halfway between them. On a 200-pixel strip, x = 52 gives about 93.6 degrees today and 90 with Shift, while x = 55 gives about 99 today and 105 with Shift. The pointer position is already clamped, so the rounded result stays between 0 and 360, and the right-hand end still gives 360 as the existing comment describes.

In both methods the constraint is applied before the marker is positioned and before `ApplyColor` is called. The marker, the stored colour and the reported colour therefore all come from the same constrained values, and `OnColorUpdate` subscribers such as the CLUT editor need no change. Without Shift, the assignments and the calls after them are the same as now.

Two limits follow from reading the key per pick. Pressing Shift while the pointer is still has no effect until the next pick. If the button handler also picks on release, which is probably so, then letting go of Shift before the mouse button makes that final pick unconstrained. The user should therefore keep Shift held until the button is up, and I think that is acceptable.

Tests should pin the two pointer examples above, a tie between the distances, and a non-square canvas where the pixel comparison and a fraction comparison would disagree. For the hue they should cover 52 and 55 on a 200-pixel strip as well as both ends. They should also confirm that the same points without Shift give the unconstrained values. Since `Keyboard.Modifiers` reads real device state, these probably have to run as UI tests with simulated input.

@@ -5,7 +5,8 @@
  * history in ColorPickerRepository under HistoryKey. While a session runs, begun by a non-popup
  * drag or by a host calling BeginSession, only the last pick is kept and EndSession writes it. Two
  * ten-slot swatch rows show the recent colours and optional presets. SetColor syncs state from
- * code without touching the history.
+ * code without touching the history. Holding Shift restricts a drag: the canvas changes only
+ * saturation or only value, and the hue strip snaps to fixed steps.
  */
 namespace DalsaTec.Gaea.Controls
 {
@@ -88,6 +89,16 @@
         /// </summary>
         private bool _draggingSv;
         private bool _draggingHue;
+        /// <summary>
+        /// Spacing in degrees of the hues that a Shift-drag on the hue strip can reach.
+        /// </summary>
+        private const float HueSnapStep = 15f;
+        /// <summary>
+        /// Saturation and value from just before the current canvas drag. A Shift-drag holds one
+        /// of them while the other follows the pointer.
+        /// </summary>
+        private float _dragStartSat;
+        private float _dragStartVal;
         private bool _sessionActive;
         /// <summary>
         /// Captured by BeginSession so EndSession records to the list that was active when the
@@ -342,6 +353,10 @@
 
                 return;
 
+            // Copied before the first pick below, which already overwrites _sat and _val.
+            _dragStartSat = _sat;
+            _dragStartVal = _val;
+
             // In popup mode no session starts here, so each pick is added to the history directly
             // unless the host has called BeginSession.
             if (!IsPopup)
@@ -451,12 +466,50 @@
             // For example, with a 200 px strip and x of 50 the hue is 90 degrees; at x = w it is
             // 360, which HSVtoRGB wraps back to red.
             _hue = (float)(cx / w) * 360f;
+
+            // With Shift held the hue goes to the nearest step. For example, 93.6 becomes 90 and
+            // 99 becomes 105.
+            if (IsShiftDown())
+            {
+                _hue = System.MathF.Round(_hue / HueSnapStep) * HueSnapStep;
+            }
+
             _hueBrush.Color = HSVtoRGB(_hue, 1f, 1f);
             PositionHueIndicator();
             // The new hue is combined with the existing saturation and value.
             ApplyColor(HSVtoRGB(_hue, _sat, _val), invokeEvent: true, userPick: true);
         }
 
+        /// <summary>
+        /// Read at each pick rather than from key events, because a drag holds mouse capture but
+        /// not necessarily keyboard focus.
+        /// </summary>
+        private static bool IsShiftDown()
+        {
+            return (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+        }
+
+        /// <summary>
+        /// Puts either saturation or value back to its level from before the drag, whichever the
+        /// pointer has moved less along.
+        /// </summary>
+        private void HoldMinorAxis(double w, double h)
+        {
+            // Distances are compared in pixels, so a canvas that is not square favours neither
+            // direction.
+            double dx = System.Math.Abs(_sat - _dragStartSat) * w;
+            double dy = System.Math.Abs(_val - _dragStartVal) * h;
+
+            if (dx >= dy)
+            {
+                _val = _dragStartVal;
+            }
+            else
+            {
+                _sat = _dragStartSat;
+            }
+        }
+
         private void PickColor(System.Windows.Point p)
         {
             double w = SatBrightCanvas.ActualWidth;
@@ -474,6 +527,12 @@
             // 100×100 canvas the point (25, 75) gives s 0.25 and v 0.25.
             _sat = (float)(cx / w);
             _val = (float)(1 - cy / h);
+
+            if (IsShiftDown())
+            {
+                HoldMinorAxis(w, h);
+            }
+
             PositionSvIndicator();
             ApplyColor(HSVtoRGB(_hue, _sat, _val), invokeEvent: true, userPick: true);
         }
